Every public method in CSimUtils spells out the whole library call for itself: it declares the byte length, fills a list of IDs, works out the buffer sizes and calls Execute. The numbers are bare, and 8 alone stands for a byte length, a command ID and a receive buffer size. A change to the calling convention has to be repeated in six places, and a slip in one is easy to miss. Please restructure the class so the convention is stated once and the IDs are readable. Callers must see the same signatures, results and values sent to the library.

CSimUtils has six public methods, and all of them end in the same call to m_csimWrap.Execute. Before it, each one declares a byteLength of 8, builds a List of uint IDs and computes inputByteSize from the receive array. What differs between the methods is small: which IDs go in, which array is sent, and which array receives. That small difference is buried under setup that is almost identical every time.

The bare numbers make it worse. In GetBFCoefficientsFromLib the value 8 appears three times with three meanings: the byte length argument, the command ID, and the size of the receive array. Someone who wants to alter one of them has to work out from the variable name which is which, and a search for 8 is no help. The first IDs, 100, 101 and 102, say nothing by themselves about getting, setting or initialising.

The get and set pairs also depend on each other without showing it. GetBFCoefficientsFromLib and SetBufferCoeffToLib both use command 8, while GetBFC_IO_ParamFromLib and SetBFC_IO_ParamToLib both use command 3. Each value is typed separately in each method, so nothing ties the two halves together. If one were mistyped, the code would still compile and would simply ask the library for something else.

So I want two things: names for the IDs and the byte length, and a single private method that owns the call to Execute. The constants are GetCsimId, SetCsimId and InitialiseCsimId for the first position, CoefficientsCmdId and IOParamCmdId for the second, and CommandByteLength for the 8 that accompanies every call. The private method is RunCommand, which takes the array to send, the receive array by ref, and the IDs.

I make the IDs a params array. The methods use two IDs, one ID or none at all, and params covers all three without overloads or a list. CalculateAndGetBFCoeffs passes no IDs, so Execute still receives an empty uint array rather than null, which is what the empty list's ToArray gives it today. I keep a comment at that call, because an absent argument is easy to take for an oversight.

With the lists gone, nothing in the class needs System.Collections.Generic, so that using directive goes as well. The array reaching Execute is still a uint array with the same values in the same order. When IDs are given it is a fresh array for each call, as before, so even if Execute were to write into it, no later call would be affected.

The ref on the receive array matters most. Execute takes inputBytes by ref and may put a different array in its place, and the get methods return whatever is there afterwards. RunCommand therefore has to take the array by ref too and hand that same ref on. With a by-value parameter, a replacement would be lost inside RunCommand and the get methods would return their original array. That would compile without complaint, so I say in the summary of RunCommand that the ref goes all the way through.

For the set methods I keep the local inputBytes that is assigned from bfcData. I could pass the parameter bfcData by ref directly, and callers would see no difference, since it is a by-value parameter. But the comment in SetBufferCoeffToLib explains the behaviour in terms of that local, and it stays accurate if the local stays. The caller's array can be written into, while a swapped array only reaches the local.

I considered going further and folding the success check of the get methods into a second shared method that allocates the receive array and fills the out parameter. I decide against it. Those few lines are what each get method actually promises its caller: the array on success, null and false on failure. The buffer sizes also stay next to the method they belong to, notably the 294912 bytes in CalculateAndGetBFCoeffs. Hiding them behind another layer saves little and makes that promise harder to read.

I also leave the returned size alone. Today inputByteSize goes to Execute by ref and is then ignored, so CalculateAndGetBFCoeffs returns the array untrimmed. Trimming would change what callers receive, and it rests on what Execute writes into that value, which would have to be checked first. RunCommand keeps the size as its own local, and I reword the comment in CalculateAndGetBFCoeffs, since that method no longer has a variable of that name. If trimming is ever wanted, there is now one place where the size can be passed back.

Two examples show that the values hold. InitialiseFFVLib today sends byte length 8, the ID array {102}, a 4-byte array with size 4, and an 8-byte array with size 8. Under the new lines it passes InitialiseCsimId to RunCommand, which sends 8, {102}, the same 4-byte array with 4, and the 8-byte array with 8. For GetBFCoefficientsFromLib with a 16-byte inputParam, the arguments are 8, {100, 8}, that array with 16, and an 8-byte array with 8, both before and after. For CalculateAndGetBFCoeffs with the same input they are 8, an empty array, 16 and 294912, again both before and after.

Null arguments behave as they do now. A null inputParam throws when outputBytes.Length is read, and that still happens while the arguments for Execute are being evaluated, so the library is never reached. A null bfcData in a set method throws on inputBytes.Length, which is now read at the top of RunCommand, also before Execute. The exception type is the same in both cases; only the stack trace gains a frame. The comment about null in GetBFCoefficientsFromLib therefore remains true.

The file's opening comment describes the convention as something every call does for itself, so I change it to say that every call goes through RunCommand. The rest of that description, with its 100, 101, 102, 8 and 3, still matches the constants. I keep the public names and signatures exactly as they are, including the uneven ones such as SetBufferCoeffToLib, because other code probably calls them and renaming is a separate matter.

A test should pin the arguments that reach Execute for each of the six methods: the ID array, the byte length and both sizes. It should also have Execute replace the receive array and check that a get method returns the replacement, since that is what a missing ref would break, and check that a failed call yields null and false. The wrapper sits in a private static field of a concrete type, so whether it can be stood in for without a further change still has to be checked. Failing that, comparing the six calls against the values above is a short review.

@@ -1,12 +1,12 @@
 /*
  * Static helpers that pass uint ID lists and byte buffers to one shared QCLibWrap and report
  * whether its Execute call succeeded. The get, set and initialise calls start their list with 100,
- * 101 or 102, and the paired get/set calls add a command ID of 8 or 3. Every call passes a byte
- * length of 8, outputBytes with its length, and inputBytes and its size by ref. Get methods return
+ * 101 or 102, and the paired get/set calls add a command ID of 8 or 3. Every call goes through
+ * RunCommand, which passes a byte length of 8, outputBytes with its length, and inputBytes and its
+ * size by ref. Get methods return
  * the array left in inputBytes, or null on failure. Set methods put the caller's data in that ref
  * slot.
  */
-using System.Collections.Generic;
 using obviro.mm.avt.Diagnostics.Logging;
 using obviro.mm.avt.FP_FluenceV9;
 using System;
@@ -19,43 +19,39 @@
         /// </summary>
         private static QCLibWrap m_csimWrap = new QCLibWrap();
 
+        // First ID of the list: the kind of call being made.
+        private const uint GetCsimId = 100;
+        private const uint SetCsimId = 101;
+        private const uint InitialiseCsimId = 102;
+
+        // Second ID of the list: the same value for a get call and its paired set call.
+        private const uint CoefficientsCmdId = 8;
+        private const uint IOParamCmdId = 3;
+
+        // Byte length argument of every Execute call. It does not follow the size of either buffer.
+        private const uint CommandByteLength = 8;
+
         /// <summary>
         /// Only the success flag leaves this method: whatever Execute leaves in the 8-byte
         /// inputBytes is dropped.
         /// </summary>
         public static Boolean InitialiseFFVLib()
         {
-            uint byteLength = 8;
-            uint csimID = 102;
-
-            List<uint> argList = new List<uint>();
-            argList.Add(csimID);
-
             byte[] outputBytes = new byte[4];
             byte[] inputBytes = new byte[8];
-            uint inputByteSize = (uint)inputBytes.Length;
 
-            return m_csimWrap.Execute(byteLength, argList.ToArray(), outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize);
+            return RunCommand(outputBytes, ref inputBytes, InitialiseCsimId);
         }
 
         public static Boolean GetBFCoefficientsFromLib(byte[] inputParam, out byte[] bfcData)
         {
             //Get BFC data from lib
-            uint byteLength = 8;
-            uint csimID = 100;
-            uint cmdId = 8;
-
-            List<uint> argList = new List<uint>();
-            argList.Add(csimID);
-            argList.Add(cmdId);
-
             // inputParam is passed as is, not copied, so its length sets the size argument, and a
             // null inputParam throws before Execute runs.
             byte[] outputBytes = inputParam;
             byte[] inputBytes = new byte[8];
-            uint inputByteSize = (uint)inputBytes.Length;
 
-            if (m_csimWrap.Execute(byteLength, argList.ToArray(), outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize))
+            if (RunCommand(outputBytes, ref inputBytes, GetCsimId, CoefficientsCmdId))
             {
                 // Because inputBytes goes by ref, this is the array Execute left there, which may
                 // not be the 8-byte one allocated above.
@@ -69,42 +65,23 @@
 
         public static Boolean SetBufferCoeffToLib(byte[] inputParam, byte[] bfcData)
         {
-            UInt32 byteLength = 8;
-            UInt32 csimID = 101;
-            UInt32 cmdId = 8;
-
-            List<uint> argList = new List<uint>();
-            argList.Add(csimID);
-            argList.Add(cmdId);
-
             byte[] outputBytes = inputParam;
             // The caller's array fills the ref slot. Execute can write into it, but if Execute
             // swaps in another array, only this local changes and the caller's bfcData does not.
             byte[] inputBytes = bfcData;
 
-            uint inputByteSize = (uint)inputBytes.Length;
-
-            return m_csimWrap.Execute(byteLength, argList.ToArray(), outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize);
+            return RunCommand(outputBytes, ref inputBytes, SetCsimId, CoefficientsCmdId);
         }
 
         public static Boolean GetBFC_IO_ParamFromLib(out byte[] bfcData)
         {
             //Get BFC data from lib
-            uint byteLength = 8;
-            uint csimID = 100;
-            uint cmdId = 3;
-
-            List<uint> argList = new List<uint>();
-            argList.Add(csimID);
-            argList.Add(cmdId);
-
             // Unlike GetBFCoefficientsFromLib, this command 3 query sends a fixed 4-byte
             // outputBytes instead of caller data.
             byte[] outputBytes = new byte[4];
             byte[] inputBytes = new byte[8];
-            uint inputByteSize = (uint)inputBytes.Length;
 
-            if (m_csimWrap.Execute(byteLength, argList.ToArray(), outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize))
+            if (RunCommand(outputBytes, ref inputBytes, GetCsimId, IOParamCmdId))
             {
                 bfcData = inputBytes;
                 return true;
@@ -116,35 +93,21 @@
 
         public static Boolean SetBFC_IO_ParamToLib(byte[] inputParam, byte[] bfcData)
         {
-            uint byteLength = 8;
-            uint csimID = 101;
-            uint cmdId = 3;
-
-            List<uint> argList = new List<uint>();
-            argList.Add(csimID);
-            argList.Add(cmdId);
-
             byte[] outputBytes = inputParam;
             byte[] inputBytes = bfcData;
-            uint inputByteSize = (uint)inputBytes.Length;
 
-            return m_csimWrap.Execute(byteLength, argList.ToArray(), outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize);
+            return RunCommand(outputBytes, ref inputBytes, SetCsimId, IOParamCmdId);
         }
 
         public static Boolean CalculateAndGetBFCoeffs(byte[] inputParam, out byte[] bfcCoeffs)
         {
-            uint byteLength = 8;
-
-            // No IDs are added, so Execute receives an empty uint array.
-            List<uint> argList = new List<uint>();
-
             byte[] outputBytes = inputParam;
             // The receive buffer is sized at 294912 bytes up front. On success the caller gets the
-            // array left in inputBytes, with no trimming by inputByteSize.
+            // array left in inputBytes, with no trimming to the size Execute leaves behind.
             byte[] inputBytes = new byte[294912];
-            uint inputByteSize = (uint)inputBytes.Length;
 
-            if (m_csimWrap.Execute(byteLength, argList.ToArray(), outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize))
+            // No IDs are passed, so Execute receives an empty uint array.
+            if (RunCommand(outputBytes, ref inputBytes))
             {
                 bfcCoeffs = inputBytes;
                 return true;
@@ -153,5 +116,18 @@
             bfcCoeffs = null;
             return false;
         }
+
+        /// <summary>
+        /// The one place that calls Execute. The IDs are passed on in the order given, and may be
+        /// left out. Both sizes are taken from the arrays. inputBytes goes by ref all the way, so
+        /// afterwards it is the array Execute left there. The size Execute leaves in inputByteSize
+        /// is not handed back.
+        /// </summary>
+        private static Boolean RunCommand(byte[] outputBytes, ref byte[] inputBytes, params uint[] ids)
+        {
+            uint inputByteSize = (uint)inputBytes.Length;
+
+            return m_csimWrap.Execute(CommandByteLength, ids, outputBytes, (uint)outputBytes.Length, ref inputBytes, ref inputByteSize);
+        }
     }
 }
